The new-request settings type does not work as a standalone data contract. Its only constructor needs a source settings object. A JSON deserializer that has to build objects through a constructor therefore passes null and crashes, so clients cannot read these settings back. The copy it makes also shares the service area, advice type, urgency, building and cost center lists with the source. Trimming or reordering them for one form quietly changes the source settings as well. The type should be creatable empty, and a copy should own its lists.

The type extends ServiceSettingsForObjectRm with the texts a new-request form needs. Today it has exactly one public constructor, which takes an existing ServiceSettingsForObjectRm named rm and copies every inherited member by plain assignment. The header comment already admits one weakness: code that must build the type with no arguments cannot create it. The constructor's doc comment admits the other: the five list members are shared by reference between rm and the new instance.

The first weakness matters because this is a REST model marked with DataContract and DataMember, so it gets serialized on one side and read back on the other. DataContractSerializer does not run constructors, so it copes. A JSON deserializer is different. Json.NET, for example, uses the single public constructor when there is no parameterless one, and matches its parameters to JSON property names. No property is called rm, so it passes null, and the first line of the body, reading rm.AdviceTypeRequired, throws NullReferenceException. Take a payload such as one carrying FormTitle "New request" and SendButtonTitle "Send". Today that payload cannot be turned into an instance at all. With a public parameterless constructor, the deserializer uses it and then sets FormTitle, SendButtonTitle and every other member present in the payload.

The base type definitely has an accessible parameterless constructor, because the existing constructor calls it implicitly. So an empty constructor here needs no body. Every inherited member keeps whatever the base type gives it, which is probably null for the lists and false for the flags, and every member declared here stays null or false as it does today.

I considered making rm optional by defaulting it to null and skipping the copy when it is null. That keeps a single constructor. But most serializers do not treat a constructor with an optional parameter as a parameterless one, and it would turn a null passed by mistake into silently empty settings. Two plain constructors say exactly what each path does. A caller that passes null to the copy constructor still gets the same NullReferenceException as now, and the doc comment keeps saying so.

The second weakness is aliasing. ServiceAreas, AdviceTypes, Urgencies, Buildings and CostCenters are List references, and the copy constructor assigns them straight across. A caller that builds form settings from cached object settings might then narrow Buildings to the one building of the coded object. Suppose rm.Buildings holds three entries and the caller removes two from the new instance's Buildings. Today rm.Buildings ends up with one entry as well, so the next form built from the same rm sees one building instead of three. After the change, the new instance gets its own list with the three entries. Removing two from it leaves rm.Buildings at three.

For the copy I want a small private static helper that takes an IEnumerable of T and returns a new List of T, or null when the source is null. Inference picks T from the list's element type, so I never have to name the element types of the base members. The resulting List of T is assignable to a List-typed property, and would also fit an interface-typed one. I prefer this to calling ToList from LINQ on each member because a null list in rm has to stay null rather than throw. Writing that null check five times inline would bury the assignments. The helper needs System.Collections.Generic, so that import goes in beside the existing ones. It is private and static, has no DataMember attribute, and does not affect the contract.

The copy is deliberately shallow. The entries inside the lists are still the same objects as in rm, so changing a property on one entry is still visible through both instances. Copying the entries themselves would need knowledge of their types that this file does not have. It would also go beyond what the aliasing problem calls for, since the trouble is adding, removing and reordering, not editing entries. The doc comment states this so nobody assumes a deep copy.

Every scalar and string assignment stays exactly as it is. The order of assignments also stays as it is, so the observable state of a copied instance differs only in list identity. The list contents and counts are equal to rm's at the moment of construction. Callers that pass a ServiceSettingsForObjectRm today still compile against the same signature and get the same values.

The comments need mending because the change makes parts of them false. The header no longer says the type cannot be built without arguments. It now says the copy constructor gives the instance its own lists and that an empty constructor exists for serializers. The copy constructor's summary loses the sentence about rm and this instance sharing the same lists. It now describes the new lists, the shared entries and the null passthrough. The remark that a member added later to the base type stays at its default is still true and stays. The note on SendButtonTitle said that "the constructor" sets none of the members declared here. With two constructors that should say neither constructor does, which holds for both.

The comment on CodedObject says it is left null by the constructor even when rm carries buildings. That holds for both constructors, so I leave it. The same goes for the FileUploadTexts comment, which only says the nested contract stays null unless assigned.

There are edge cases to keep in mind. An rm whose lists are null produces an instance whose lists are null, exactly as today. An rm whose lists are empty produces new, distinct empty lists. So reference equality between rm.Buildings and the copy's Buildings no longer holds, even though the contents match. Any caller that relied on a change to the copy's lists showing up in rm would now behave differently. That reliance is the defect being removed, and I expect no code depends on it deliberately.

A test should pin down several things. A payload round-tripped through a JSON serializer must come back with its texts intact rather than throwing. The parameterless constructor must give an instance whose own members are all null or false. After copying an rm with three buildings, removing entries from the copy's Buildings must leave rm.Buildings at three. The same check should run for ServiceAreas, AdviceTypes, Urgencies and CostCenters. A null list in rm must stay null in the copy. And every scalar member, from AdviceTypeRequired to IsIncompleteDefinitions, must still equal rm's value after construction.

Finally, the wire format does not change. No DataMember is added, renamed or removed, and the serialized form of a copied instance matches today's, because equal lists serialize the same whether or not they are shared.

@@ -1,11 +1,13 @@
 /*
- * Settings and text for the form that creates a new service request for an object. The constructor
- * copies every member of ServiceSettingsForObjectRm from an existing instance. The members added
- * here supply titles, validation messages, privacy and cookie texts, file-upload texts and the
- * coded object. FileUploadTexts, defined in this file, groups the upload control's labels and
- * accepted type lists. The only constructor takes a source object, so code that must build the
- * type with no arguments cannot create it.
+ * Settings and text for the form that creates a new service request for an object. The copy
+ * constructor takes every member of ServiceSettingsForObjectRm from an existing instance and gives
+ * this instance its own copies of the inherited lists. The members added here supply titles,
+ * validation messages, privacy and cookie texts, file-upload texts and the coded object.
+ * FileUploadTexts, defined in this file, groups the upload control's labels and accepted type
+ * lists. A parameterless constructor lets serializers and other code that must build the type with
+ * no arguments create it empty.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Caltevia.Manager.Model.RestModel.Common;
@@ -16,11 +18,21 @@
     public class ServiceSettingsForNewServiceRequestObjectRm : ServiceSettingsForObjectRm
     {
         /// <summary>
-        /// Copies each inherited setting from rm by plain assignment, so a null rm throws
-        /// NullReferenceException on the first read. ServiceAreas, AdviceTypes, Urgencies,
-        /// Buildings and CostCenters are List references, so rm and this instance share the same
-        /// lists. A member later added to the base type stays at its default here unless a matching
-        /// assignment is added.
+        /// Creates empty settings, for serializers and other code that must build the type with no
+        /// arguments. Every inherited setting keeps the value the base type gives it, and every
+        /// member declared here stays null or false until assigned.
+        /// </summary>
+        public ServiceSettingsForNewServiceRequestObjectRm()
+        {
+        }
+
+        /// <summary>
+        /// Copies each inherited setting from rm, so a null rm throws NullReferenceException on the
+        /// first read. ServiceAreas, AdviceTypes, Urgencies, Buildings and CostCenters are copied
+        /// into new lists, so adding, removing or reordering entries on this instance leaves the
+        /// lists of rm untouched; the entries themselves are still shared. A list that is null in
+        /// rm stays null here. A member later added to the base type stays at its default here
+        /// unless a matching assignment is added.
         /// </summary>
         public ServiceSettingsForNewServiceRequestObjectRm(ServiceSettingsForObjectRm rm)
         {
@@ -30,19 +42,19 @@
             ServiceAreaEnabled = rm.ServiceAreaEnabled;
             UrgencyRequired = rm.UrgencyRequired;
             UrgencyEnabled = rm.UrgencyEnabled;
-            ServiceAreas = rm.ServiceAreas;
-            AdviceTypes = rm.AdviceTypes;
-            Urgencies = rm.Urgencies;
+            ServiceAreas = CopyList(rm.ServiceAreas);
+            AdviceTypes = CopyList(rm.AdviceTypes);
+            Urgencies = CopyList(rm.Urgencies);
             IsCommentingMandatory = rm.IsCommentingMandatory;
             AllowedForObjectType = rm.AllowedForObjectType;
             CanFinishedServiceRequestBeReturnedToNew = rm.CanFinishedServiceRequestBeReturnedToNew;
             DefaultReporterName = rm.DefaultReporterName;
             DefaultReporterEmail = rm.DefaultReporterEmail;
             DefaultReporterPhone = rm.DefaultReporterPhone;
-            Buildings = rm.Buildings;
+            Buildings = CopyList(rm.Buildings);
             CostCenterEnabled = rm.CostCenterEnabled;
             CostCenterRequired = rm.CostCenterRequired;
-            CostCenters = rm.CostCenters;
+            CostCenters = CopyList(rm.CostCenters);
             IsAdditionalInfoVisible = rm.IsAdditionalInfoVisible;
             AdditionalInfoHeader = rm.AdditionalInfoHeader;
             AdditionalInfoHelp = rm.AdditionalInfoHelp;
@@ -50,7 +62,16 @@
         }
 
         /// <summary>
-        /// The constructor sets none of the members declared in this class, so every string here
+        /// Returns a new list holding the entries of source in the same order, or null when source
+        /// is null. The entries are not copied.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Neither constructor sets any of the members declared in this class, so every string here
         /// stays null until the caller assigns it after construction.
         /// </summary>
         [DataMember]
